Lightning in the game doesn't read as lightning. The arc from a caster to its target is one jagged line, drawn once. It stays frozen at full brightness for its whole life and then vanishes in a single frame. Its light at the target fades smoothly, so the line and the light don't match.

Apart from that one arc, Lightning has no arc lines at all. Its hits, its cast-time glow and its ground blasts only use generic sparks.

We want the arcs to flicker, fork and fade out. Lightning hits, casts and blasts should show crackling arcs too. All existing calls must keep working unchanged.

Today `Bolt` builds one `LineRenderer` with exactly ten points on a fresh object. The two endpoints sit on `from` and `to`, and each interior point gets up to 0.35 units of `insideUnitSphere` offset. The line gets widths 0.12 and 0.05 and colours white to `c`, and `Destroy(go, life)` is scheduled. `Flash(to, c, 6, 4f, life)` then lights the target for the same time. After construction nothing touches the line again. The bolt is a still picture that disappears at once after `life` seconds, while its light dims linearly through `FadeLight`. For an 0.18 s arc that is short but noticeable. The line pops while the light fades, and a lightning arc that never moves looks like a drawn stroke.

The rest of the Lightning visuals have no line effects at all. The `School.Lightning` case in `Impact` is a stretched spark burst plus a 0.15 s flash. `CastGlow` emits the same generic motes for every school. `GroundBlast` is a ring, upward debris, four impacts and a flash. The only electricity-looking element is the bolt, and it is static.

The fix I want has one core: a reusable arc builder that animates its lines. `Bolt` keeps its public signature, its default `life` and its flash, so the arc call and its 0.18 s life in `GameWorld` keep working. Internally `Bolt` delegates to a private `Arc` that builds the trunk, adds forks and attaches a new private MonoBehaviour, `BoltArc`. This follows the pattern of `FxMover` and `FadeLight`: a small private component per effect object that does the per-frame work. `Arc` deliberately spawns no light. That way the Lightning helpers can use it without stacking extra point lights on top of the flashes they already have.

`BoltArc` holds a list of segments. Each segment is a `LineRenderer` plus the data to reshape it: endpoints, jitter and base widths, start and end colours, and for forks a parent index, an anchor point index and a fixed offset. Every 0.045 s it re-jitters all segments, so a 0.18 s bolt changes shape a few times before it dies. Every frame it sets alpha and width from k = 1 − t/life, clamped. Alpha goes to zero. Width only shrinks to 40% of its base, so the line thins as it fades rather than collapsing to nothing. The object's destruction stays in `Arc` as a `Destroy(go, life)`, exactly as `Bolt` did it. The component only animates. Child fork objects go with the parent.

Forks must stay attached while the trunk moves. I store each fork's start as a trunk point index instead of a world position. On every reshape the fork re-reads `GetPosition(anchor)` from the trunk, which was reshaped just before it because the trunk is always first in the list. The fork then ends at that point plus its fixed offset. Each fork needs its own `GameObject`, because an object carries at most one `LineRenderer`. So forks become children named `fx_bolt_fork`. The anchor comes from `Random.Range(1, n - 1)`, so it is always an interior point, never the source or the target.

The point count now follows the length: ceil(len / 0.6) + 1, clamped to 6..32. Jitter becomes min(0.35, len × 0.12). I chose these so today's typical arc is unchanged in shape. A 5-unit bolt gives ceil(8.33) + 1 = 10 points and min(0.35, 0.6) = 0.35 jitter, exactly the current numbers. Long arcs get denser kinks instead of ten points stretched across the distance. Short arcs, like the crackles I add around an impact, get proportionally smaller jitter, so a one-unit arc isn't a ball of scribble. Forks appear at one per 3 units of length, capped by a per-call maximum. The 5-unit bolt gets floor(1.67) = 1 fork, and a 1-unit arc gets none.

Concretely, take a `Bolt` from (0,0,0) to (0,0,5) with the default 0.18 s life. At present it is one ten-point line at full white-to-`c` colour and 0.12/0.05 width until it disappears at 0.18 s. With the new lines it is a ten-point trunk plus one fork of 1.5 to 2.5 units hanging off an interior point. At about t = 0.09 the shape has already been redrawn, k is 0.5, alpha is half and the widths are 0.7 × base: 0.084 and 0.035. The target flash is unchanged: range 6, intensity 4, same life.

For the Lightning case in `Impact` I add `max(1, (int)(3 × scale))` short arcs from the hit point to random points at 1.1 × `scale` units. They use a 0.15 s life, thin widths and no forks, and sit before the existing flash. At the 1.3 scale used for the caster-side impact that is int(3.9) = 3 arcs of about 1.43 units each. Those get the 6-point minimum and a jitter of about 0.17. Inside `GroundBlast`, which calls `Impact` at 0.7, each sub-impact gets int(2.1) = 2. The max(1, …) keeps at least one arc when a caller passes a small scale. Because `Arc` makes no light, the comment saying only Fire, Lightning and Holy add a Flash stays true.

`GroundBlast` for Lightning also gets a heavy arc striking down from 14 units above a point up to 2 units off the centre along each horizontal axis. It has a 0.35 s life, widths 0.3/0.1 and up to three forks. At that length the point count is around 25 and the fork count reaches the cap of 3. `CastGlow` for Lightning adds two tiny arcs between random points within 0.25 of the hand, so the buildup visibly crackles. Their length is well under a unit, so their jitter stays a fraction of that. Other schools pass through both methods exactly as before.

I considered keeping `Bolt` self-contained and only adding a fade, since that is the smallest fix for the pop. But the Lightning helpers need the same jagged-line machinery, and calling `Bolt` from them would spawn a point light per arc on top of their existing flashes. A private builder without a light, wrapped by `Bolt`, avoids that. I also considered re-jittering on every frame. At high frame rates that turns the line into noise and makes the flicker rate depend on the frame rate. A fixed 0.045 s interval keeps the look consistent.

The jitter loop moves into a static `Jag` helper that both the initial build and the component's reshape use. The existing comments about the endpoints staying fixed still apply to it. Since `t` runs i/(n−1) from 0 to 1, the ends still sit exactly on `from` and `to` for any point count.

`BoltArc` needs a `List<T>`, so `System.Collections.Generic` joins the imports. The file header is updated to say that `Bolt` and the Lightning helpers draw animated arcs, and that the component only animates while `Arc` schedules the destruction.

For edge cases: if `from` equals `to`, the length is zero and the jitter is zero. There are no forks, the six points collapse onto one spot, and nothing divides by zero. The fork direction is only computed from length when it exceeds 0.001 and falls back to up otherwise. A caller passing a very small `life` still works. k clamps to zero once t exceeds it, and destruction comes from the scheduled `Destroy`. One thing still to be checked in the game is whether a caller passes `c` with reduced alpha. The fade multiplies that alpha instead of replacing it, so such a colour stays proportionally fainter.

A test should pin these behaviours. After `Bolt` between points 5 units apart, the root object has a `LineRenderer` with 10 positions whose first and last positions equal `from` and `to`. It has one child fork whose first position equals a trunk interior point. After `Update` past half the life, the line alphas are halved and the widths are at 0.7 of base. The object is gone after `life`. A Lightning `Impact` at scale 1.3 creates three extra line objects and still exactly one flash light. Non-Lightning schools create no line objects at all.

@@ -4,9 +4,11 @@
  * which the particle and line effects share. Emit turns a Spec of tuning values into a one-shot
  * burst that destroys itself. The public helpers combine such bursts with Flash lights, and
  * GroundBlast also calls Impact four times. Fly and Flash attach private MonoBehaviours that move
- * or fade their object each frame and then destroy it.
+ * or fade their object each frame and then destroy it. Bolt and the Lightning helpers draw jagged,
+ * forking arcs whose BoltArc component re-jitters and fades them until their scheduled destruction.
  */
 using System;
+using System.Collections.Generic;
 using Drasatia.Sim;
 using UnityEngine;
 
@@ -211,6 +213,10 @@
                 break;
             case School.Lightning: // crackle
                 Emit(pos, new Spec { count = (int)(16 * scale), speed = 6f * scale, size = 0.08f, life = 0.25f, gravity = 0f, radius = 0.1f, a = Color.white, b = c, additive = true, stretch = true });
+                // Short arcs (scale-truncated, at least one) crackle outward from the hit point.
+                // They carry no light of their own, so the Flash below stays the only one.
+                for (int i = 0, arcs = Mathf.Max(1, (int)(3 * scale)); i < arcs; i++)
+                    Arc(pos, pos + UnityEngine.Random.onUnitSphere * 1.1f * scale, c, 0.15f, 0.05f, 0.01f, 0);
                 Flash(pos, c, 7 * scale, 5f, 0.15f);
                 break;
             case School.Holy: // golden rise
@@ -252,35 +258,99 @@
             Vector2 o = UnityEngine.Random.insideUnitCircle * radius * 0.7f;
             Impact(pos + new Vector3(o.x, 0.3f, o.y), school, 0.7f);
         }
+        // A lightning blast is struck from the sky: a heavy arc drops from 14 units above a point
+        // within 2 units of the centre, forking on the way down.
+        if (school == School.Lightning)
+            Arc(pos + new Vector3(UnityEngine.Random.Range(-2f, 2f), 14f, UnityEngine.Random.Range(-2f, 2f)), pos, c, 0.35f, 0.3f, 0.1f, 3);
         // The flash range scales with the blast, so radius 3 lights 7.5 units.
         Flash(pos + Vector3.up, c, radius * 2.5f, 5f, 0.4f);
     }
 
-    /// <summary>Instant line effect between two points (Arc/beam style): a jittered bolt that lingers briefly.</summary>
+    /// <summary>Instant line effect between two points (Arc/beam style): a forking bolt that flickers and fades while it lingers.</summary>
     public static void Bolt(Vector3 from, Vector3 to, Color c, float life = 0.18f)
     {
-        // Draws a 10-point line, removes it after life seconds, and flashes at the target for the
-        // same time.
+        // Draws the arc with up to three forks, removes it after life seconds, and flashes at the
+        // target for the same time.
+        Arc(from, to, c, life, 0.12f, 0.05f, 3);
+        Flash(to, c, 6, 4f, life);
+    }
+
+    /// <summary>
+    /// Builds a jagged arc that BoltArc re-jitters and fades, and destroys it after life seconds.
+    /// It spawns no light. One fork hangs off the trunk per 3 units of length, capped by maxForks.
+    /// </summary>
+    static GameObject Arc(Vector3 from, Vector3 to, Color c, float life, float startWidth, float endWidth, int maxForks)
+    {
         var go = new GameObject("fx_bolt");
-        var lr = go.AddComponent<LineRenderer>();
-        const int n = 10;
+        float len = Vector3.Distance(from, to);
+        var arc = go.AddComponent<BoltArc>();
+        arc.life = life;
+        // The trunk runs white at the source into the school color at the target.
+        var trunk = new BoltArc.Seg
+        {
+            lr = ArcLine(go, ArcPoints(len), startWidth, endWidth), from = from, to = to, jitter = ArcJitter(len),
+            startWidth = startWidth, endWidth = endWidth, a = Color.white, b = c, parent = -1
+        };
+        arc.Add(trunk);
+        int forks = Mathf.Min(maxForks, Mathf.FloorToInt(len / 3f));
+        Vector3 dir = len > 0.001f ? (to - from) / len : Vector3.up;
+        int n = trunk.lr.positionCount;
+        for (int i = 0; i < forks; i++)
+        {
+            // A fork hangs on an interior trunk point and leans roughly along the trunk, 30-50%
+            // of its length. Storing the point index keeps it attached while the trunk moves.
+            int anchor = UnityEngine.Random.Range(1, n - 1);
+            float forkLen = len * UnityEngine.Random.Range(0.3f, 0.5f);
+            Vector3 offset = Vector3.Lerp(dir, UnityEngine.Random.onUnitSphere, 0.6f).normalized * forkLen;
+            var child = new GameObject("fx_bolt_fork");
+            child.transform.SetParent(go.transform, false);
+            arc.Add(new BoltArc.Seg
+            {
+                lr = ArcLine(child, ArcPoints(forkLen), startWidth * 0.5f, endWidth * 0.4f), offset = offset,
+                jitter = ArcJitter(forkLen), startWidth = startWidth * 0.5f, endWidth = endWidth * 0.4f,
+                a = Color.Lerp(Color.white, c, 0.5f), b = c, parent = 0, anchor = anchor
+            });
+        }
+        UnityEngine.Object.Destroy(go, life);
+        return go;
+    }
+
+    /// <summary>
+    /// One point per 0.6 units of length plus the end, between 6 and 32 points. A 5-unit arc gets
+    /// 10 points.
+    /// </summary>
+    static int ArcPoints(float len) => Mathf.Clamp(Mathf.CeilToInt(len / 0.6f) + 1, 6, 32);
+
+    /// <summary>
+    /// Interior offset of up to 0.35 units, reduced on arcs shorter than about 2.9 units so short
+    /// crackles don't scribble.
+    /// </summary>
+    static float ArcJitter(float len) => Mathf.Min(0.35f, len * 0.12f);
+
+    static LineRenderer ArcLine(GameObject host, int n, float startWidth, float endWidth)
+    {
+        var lr = host.AddComponent<LineRenderer>();
         lr.positionCount = n;
+        lr.startWidth = startWidth; lr.endWidth = endWidth;
+        lr.sharedMaterial = Mat(true);
+        return lr;
+    }
+
+    /// <summary>Lays the line's points from one end to the other with random interior offsets.</summary>
+    static void Jag(LineRenderer lr, Vector3 from, Vector3 to, float jitter)
+    {
+        int n = lr.positionCount;
         for (int i = 0; i < n; i++)
         {
-            // t runs from 0 to 1 across the points (i=9 gives 1), so the ends sit exactly on from
-            // and to.
+            // t runs from 0 to 1 across the points (i=n-1 gives 1), so the ends sit exactly on
+            // from and to.
             float t = i / (float)(n - 1);
             Vector3 p = Vector3.Lerp(from, to, t);
-            // Only interior points get up to 0.35 units of random offset, so both endpoints stay
-            // fixed.
-            if (i > 0 && i < n - 1) p += UnityEngine.Random.insideUnitSphere * 0.35f;
+            // Only interior points get up to jitter units of random offset, so both endpoints
+            // stay fixed.
+            if (i > 0 && i < n - 1) p += UnityEngine.Random.insideUnitSphere * jitter;
             lr.SetPosition(i, p);
         }
-        lr.startWidth = 0.12f; lr.endWidth = 0.05f;
-        lr.sharedMaterial = Mat(true);
-        lr.startColor = Color.white; lr.endColor = c;
-        UnityEngine.Object.Destroy(go, life);
-        Flash(to, c, 6, 4f, life);
     }
 
     /// <summary>Cast-time buildup: school motes gathering at the caster's hand.</summary>
@@ -290,6 +360,11 @@
         // Fixed-size burst of 10 motes, shaded from the school color to white, drifting slightly
         // upward.
         Emit(handPos, new Spec { count = 10, speed = 0.8f, size = 0.22f, life = 0.45f, gravity = -0.2f, radius = 0.12f, a = c, b = Color.white, additive = true });
+        // Lightning casters also crackle: two tiny arcs jump between random points within 0.25
+        // of the hand.
+        if (school == School.Lightning)
+            for (int i = 0; i < 2; i++)
+                Arc(handPos + UnityEngine.Random.insideUnitSphere * 0.25f, handPos + UnityEngine.Random.insideUnitSphere * 0.25f, c, 0.2f, 0.03f, 0.015f, 0);
     }
 
     // ---- Movers -------------------------------------------------------------
@@ -345,4 +420,66 @@
             if (_t >= life) UnityEngine.Object.Destroy(gameObject);
         }
     }
+    /// <summary>
+    /// Re-jitters every segment of an arc every 0.045 s and fades alpha and width linearly with
+    /// age. Forks re-read their start from the trunk point they hang on, so they stay attached
+    /// while the trunk moves. Arc schedules the object's destruction; this only animates it.
+    /// </summary>
+    sealed class BoltArc : MonoBehaviour
+    {
+        public sealed class Seg
+        {
+            public LineRenderer lr;
+            public Vector3 from, to, offset;
+            public float jitter, startWidth, endWidth;
+            public Color a, b;
+            /// <summary>
+            /// -1 for the trunk; otherwise the index of the segment this fork hangs on, at point
+            /// anchor.
+            /// </summary>
+            public int parent = -1, anchor;
+        }
+        public float life = 0.18f;
+        readonly List<Seg> _segs = new List<Seg>();
+        float _t;
+        float _next = 0.045f;
+
+        /// <summary>
+        /// Registers a segment and shapes it at once. The trunk must be added before its forks.
+        /// </summary>
+        public void Add(Seg s) { _segs.Add(s); Shape(s); Paint(s, 1f); }
+
+        void Update()
+        {
+            _t += Time.deltaTime;
+            // k is the remaining fraction of life: 1 at birth, 0.5 at half life, 0 at the end.
+            float k = Mathf.Clamp01(1f - _t / life);
+            if (_t >= _next)
+            {
+                _next = _t + 0.045f;
+                for (int i = 0; i < _segs.Count; i++) Shape(_segs[i]);
+            }
+            for (int i = 0; i < _segs.Count; i++) Paint(_segs[i], k);
+        }
+
+        void Shape(Seg s)
+        {
+            if (s.parent >= 0)
+            {
+                s.from = _segs[s.parent].lr.GetPosition(s.anchor);
+                s.to = s.from + s.offset;
+            }
+            Jag(s.lr, s.from, s.to, s.jitter);
+        }
+
+        static void Paint(Seg s, float k)
+        {
+            // Width keeps 40% at the end so the arc thins rather than vanishing in one frame;
+            // alpha goes all the way to zero.
+            float w = Mathf.Lerp(0.4f, 1f, k);
+            s.lr.startWidth = s.startWidth * w; s.lr.endWidth = s.endWidth * w;
+            s.lr.startColor = new Color(s.a.r, s.a.g, s.a.b, s.a.a * k);
+            s.lr.endColor = new Color(s.b.r, s.b.g, s.b.b, s.b.a * k);
+        }
+    }
 }
